The continuous heal buff can only be bounded by how long it lasts. There is no way to say "heal three times, then stop", so a designer has to guess a duration that happens to fit the interval and the moment of application. Let a buff carry an optional maximum number of heals, for both per-move and per-round healing, including subclasses with their own heal amount. Once the last heal is given, the buff should expire. A limited buff should show its remaining heals in its description and include its limit and progress in its written data. Buffs without a limit must behave, read and write as they do today.

KeepHeal decides whether a heal is due from two numbers, the total recorded in start and the interval in every. At the end of a move or a round it takes the difference, checks it with a modulo, and calls Heal() directly when the remainder is 0. Nothing in either branch remembers how many heals have already been given. As long as the buff is alive and its hooks run, it goes on healing at each multiple.

That makes a fixed number of heals awkward to express. The number given depends on the duration, the interval, the unit and whether the moment of application counts. The two units even differ there: the move branch needs movesSinceStart above 0 or includeFirst, while the round branch already accepts a difference of 0. A duration tuned for one unit therefore gives a different number of heals for the other, and a direct limit removes that guesswork.

I want the limit to be a public option beside the existing ones, healLimit, with 0 meaning no limit. This matches how the other settings work: plain public fields that whoever builds the buff fills in. The progress lives in a protected healCount, which Setup sets back to 0, so a buff that is set up again gets its full number of heals. Unlike unit, healLimit is not read during Setup, so it can be assigned before or after that call.

The place to count matters. Putting the counter inside Heal() looks simplest, but Heal() is virtual and Buff96 overrides it, so a subclass that does not call the base version would never count and would ignore its limit. I route both hooks through one method, HealWhenDue, which calls the virtual Heal() and does the counting around it. Subclasses keep their own amounts and are limited all the same, provided they still use these hooks.

Another option is to work out the limit from the difference, for instance stopping once the difference divided by every passes some number. I reject it because the first heal falls at different points: a difference of 0 heals in the round branch, but in the move branch only with includeFirst. The arithmetic would need a correction for each case, whereas a counter of heals given needs none.

Take a round buff with start 3 and every 2. Under the present lines it heals at round totals 3, 5, 7 and 9, for as long as it stays on the pet. With healLimit 2, the heal at 3 moves healCount to 1 and the heal at 5 moves it to 2; HealsLeft() is then 0, so the buff asks for its own removal. At 7 the modulo still says a heal is due, but HealWhenDue returns before reaching Heal(). For a move buff with start 10 and every 2, the same limit allows the heals at 12 and 14 and blocks the one at 16. With healLimit left at 0, HealWhenDue just calls Heal() and returns, so both sequences run on as before.

When the last heal is spent I call SetRemain(0), which is how the attack-count shield in this class family already retires itself once its charges run out. I keep the HealsLeft() check in front of Heal() as well, rather than trusting removal alone. A passive buff, or one that is cleaned up only later, may probably still receive another hook call, and it must not heal again. What still has to be checked is that SetRemain(0) is safe from inside an end-of-move or end-of-round pass; I expect it only marks the buff, but that is an inference.

A heal counts when it falls due and runs, whatever amount it restores. A pet already at full health therefore uses up one of its heals. I think that is the right reading of "heal three times", because it keeps the buff's length predictable, and judging whether a heal was useful would need knowledge that an overriding Heal() does not give back.

The description currently formats buff_continue_heal with the interval and the amount. I leave that key and its arguments alone, since a new text would need entries in the localisation data, and append a short " x2" style suffix only when a limit is set. WriteFull follows the same rule: healLimit and healCount are written only for limited buffs, so the record of every buff in use today keeps exactly its present fields. Any reader that should show or restore the limit will probably need to learn the two new keys, and older readers have nothing new to handle until someone sets a limit.

A test should pin down four things. A round buff with start 3, every 2 and limit 2 heals at 3 and 5 and not at 7, with SetRemain(0) reached at 5. A move buff with includeFirst set counts the heal in its first move. A subclass that overrides Heal() without calling the base is still stopped by the limit. Finally, a buff with healLimit 0 keeps healing past any such point, and its description and written fields are the same as now.

@@ -1266,6 +1266,16 @@
 
 			public SecretInt u = 1;
 
+			/// <summary>
+			/// Number of heals this buff may give before it expires; 0 means no limit.
+			/// </summary>
+			public SecretInt healLimit = 0;
+
+			/// <summary>
+			/// Heals given since Setup; only counted while healLimit is above 0.
+			/// </summary>
+			protected SecretInt healCount = 0;
+
 			public KeepHeal() : base()
 			{
 			}
@@ -1279,6 +1289,8 @@
 				base.Setup(core, pet, passive);
 				defaultIcon = "s3";
 				start.Value = (int)((unit != SkillConditionUnit.Move) ? core.Mode.roundTotal : core.Mode.moveTotal);
+				// A buff that is set up again gets its full number of heals back.
+				healCount.Value = 0;
 			}
 
 			public override void WhenMoveEnd()
@@ -1287,7 +1299,8 @@
 				if (this.unit == SkillConditionUnit.Move)
 				{
 					// Heals when the moves since start are a multiple of every: with start 10 and
-					// every 2, it heals at move totals 12, 14 and so on.
+					// every 2, it heals at move totals 12, 14 and so on, until any healLimit is
+					// used up.
 					int movesSinceStart = (int)core.Mode.moveTotal - (int)this.start;
 					// Per-move healing skips the move it was applied in unless includeFirst is
 					// set, because movesSinceStart is 0 there.
@@ -1295,7 +1308,7 @@
 					{
 						if (movesSinceStart % (int)this.every == 0)
 						{
-							Heal();
+							HealWhenDue();
 						}
 					}
 				}
@@ -1315,7 +1328,7 @@
 						// 5 but not 4.
 						if (roundsSinceStart % (int)this.every == 0)
 						{
-							Heal();
+							HealWhenDue();
 						}
 					}
 				}
@@ -1337,12 +1350,51 @@
 				GiveHeal(pet, healAmount);
 			}
 
-			public override string GetDescription()
-			{
-				return Localization.Format("buff_continue_heal", new object[] {
+			/// <summary>
+			/// Heals still allowed under healLimit, never below 0; it has no meaning for a buff
+			/// without a limit.
+			/// </summary>
+			public int HealsLeft()
+			{
+				return Mathf.Max(0, (int)this.healLimit - (int)this.healCount);
+			}
+
+			/// <summary>
+			/// Runs a heal that has fallen due and counts it against healLimit. The count is kept
+			/// here rather than in Heal, so subclasses that override Heal are limited too.
+			/// </summary>
+			protected void HealWhenDue()
+			{
+				if ((int)this.healLimit <= 0)
+				{
+					Heal();
+					return;
+				}
+				if (HealsLeft() <= 0)
+				{
+					return;
+				}
+
+				Heal();
+				this.healCount = (int)this.healCount + 1;
+				// remove the buff once its last heal is spent
+				if (HealsLeft() <= 0)
+				{
+					this.SetRemain(0);
+				}
+			}
+
+			public override string GetDescription()
+			{
+				string description = Localization.Format("buff_continue_heal", new object[] {
 					UnitVU((int)this.every, this.unit),
 					DescVU((float)v, (int)u)
 				});
+				if ((int)this.healLimit > 0)
+				{
+					description += " x" + HealsLeft().ToString();
+				}
+				return description;
 			}
 
 			public override void WriteFull(BattleBuffWriter writer)
@@ -1354,6 +1406,12 @@
 				writer["first"] = new JSONData(this.includeFirst);
 				writer["v"] = new JSONData(this.v.Value.ToString("0.0##"));
 				writer["u"] = new JSONData(this.u.Value);
+				// Written only for limited buffs, so the data of all others stays the same.
+				if ((int)this.healLimit > 0)
+				{
+					writer["healLimit"] = new JSONData(this.healLimit.Value);
+					writer["healCount"] = new JSONData(this.healCount.Value);
+				}
 			}
 		}
 
